The item action and native enemy effect enums travel as single bytes, and a cast from any byte succeeds even when no member has that value. The comments here say a decoded code needs its own check, yet nothing in this place offers one, so each reader has to know the valid codes itself. Provide one shared way, next to the enums, to ask whether an item action or an effect kind is a named member. Unnamed values must be answered with a plain no. Existing codes, names and casts must keep working exactly as they do.

The two enums are byte-backed, and C# does not validate a cast from a number to an enum. The summary on NativeEnemyEffectKind already warns about this: the cast succeeds for any byte, so a decoded code needs its own check. The warning leaves the work to whoever reads it. There is nothing beside the enums to call, so the knowledge of which codes are valid exists only as prose.

A byte of 200 shows the gap. Cast to NativeEnemyEffectKind today, it becomes a value that matches no member, and the cast reports nothing. The same holds for ItemAction: a zeroed message yields the value 0, and the header comment says that 0 names no action. With the check in place the cast still succeeds, but asking IsNamedEffect on 200 gives false, and asking IsNamedAction on 0 gives false, so the caller has something to act on.

For the effect kinds I can rely on the layout that the header states: the codes run consecutively from 32 to 128, with 0 to 31 and 129 to 255 unnamed. A lower and an upper bound therefore decide membership completely. I express the bounds through the members themselves, ParryFlash and GabrielSecondSwordTeleportTrail, rather than repeating 32 and 128 as numbers. That way the check reads in the enum's own terms and cannot disagree with the values pinned there.

The obvious alternative is Enum.IsDefined. It would follow new members by itself, which is attractive, but on the usual runtimes it boxes the value and goes through reflection. Effect messages probably arrive often during a fight, so I prefer two comparisons. Another alternative is a switch naming every effect. With 97 consecutive codes that would be a second copy of the whole enum, and a longer one to keep right than a single upper bound.

ItemAction is different because it has only four members, PickUp, PutDown, Pose and Throw. There a switch that names each one is short and says exactly what is accepted. It also does not assume that the values stay consecutive. Values 1 to 4 give true, while 0 and 5 fall to the default branch and give false. Using a switch here and bounds there is a small inconsistency, but each form suits the size of its enum.

The cost of the bounds is upkeep. Anyone who adds code 129 has to move the upper bound too, or the new effect is reported as unnamed. The failure is at least on the cautious side, since a valid effect is refused rather than an unknown one accepted. Still, it would be puzzling to track down. The comment above the codes from 124 onward is where a person adding an effect is likely to look, so it should say that new effects take the next free code and that the last one must be LastEffect. The constant's own summary should repeat the reason, because gaps between the bounds would also make the check wrong.

I considered putting First and Last members into the enum itself. They would share values with ParryFlash and GabrielSecondSwordTeleportTrail, and then turning those values into text could pick either name. Private constants in the helper class avoid that and leave the enum's set of members as it is. The wire codes are untouched as well, which matters because both ends of a session have to agree on them.

The methods are extensions on the enum types, so a decoder can cast as it does now and then ask the result directly. I keep the class internal, because NativeEnemyEffectKind is internal and a wider class could not expose a method that takes it. ItemAction is public, but an internal extension on a public type compiles without trouble. The names IsNamedAction and IsNamedEffect are specific enough that they are unlikely to clash with other helpers in the namespace.

The check answers only whether a value is named, not whether it is allowed in a given message. The item state codec, for instance, already treats an initial state specially when its action is not Pose, and that rule belongs with the message. Existing decoders may well carry their own range checks. Whether they should move over to these methods still has to be looked at separately, and nothing forces them to. No present caller gets a different result.

Tests should pin the edges. For effects, 31 and 129 must give false while 32 and 128 give true, and 0 and 255 are worth including as the ends of the byte range. For actions, 0 and 5 must be refused and 1 to 4 accepted. The most useful test walks all 256 byte values and compares each answer with Enum.IsDefined for both enums. The slower reflection is harmless there, and the test would catch both a forgotten upper bound and a gap introduced between the codes.

@@ -3,7 +3,8 @@
  * member is pinned to an explicit value, so reordering the declarations changes no code.
  * ItemAction runs from 1 to 4, so its default value 0 names no action. NativeEnemyEffectKind
  * occupies the consecutive codes 32 to 128 and leaves 0 to 31 and 129 to 255 of the byte range
- * unnamed. Its members are mostly grouped by enemy-name prefix.
+ * unnamed. Its members are mostly grouped by enemy-name prefix. NetworkCodeNames tells whether a
+ * value of either enum is a named member, which a cast from a received byte does not ensure.
  */
 using HarmonyLib;
 using ULTRAKILL.Bloodlink.Core;
@@ -14,10 +15,14 @@
 
 namespace ULTRAKILL.Bloodlink.Networking
 {
+    /// <summary>
+    /// A cast from a byte can yield a value without a name, 0 included. IsNamedAction in
+    /// NetworkCodeNames tells such values apart.
+    /// </summary>
     public enum ItemAction : byte { PickUp = 1, PutDown = 2, Pose = 3, Throw = 4 }
     /// <summary>
     /// Casting any byte to this type succeeds even when no member has that value, so a decoded code
-    /// needs its own check.
+    /// needs its own check. IsNamedEffect in NetworkCodeNames is that check.
     /// </summary>
     internal enum NativeEnemyEffectKind : byte
     {
@@ -120,7 +125,8 @@
         /// <summary>
         /// The codes from 124 onward are not next to their enemy's earlier block; for example,
         /// MirrorReaperTeleportEffect is 126 while MirrorReaperDecorativeProjectile is 111. A code
-        /// range therefore does not cover all of an enemy's effects.
+        /// range therefore does not cover all of an enemy's effects. A new effect takes the next free
+        /// code after the last member, and LastEffect in NetworkCodeNames must then name it.
         /// </summary>
         StalkerExplosion = 124,
         WickedHitSound = 125,
@@ -128,4 +134,46 @@
         IdolBeam = 127,
         GabrielSecondSwordTeleportTrail = 128,
     }
+
+    /// <summary>
+    /// Tells whether a value of the enums above is one of their named members. It does not decide
+    /// whether that member is allowed in a particular message.
+    /// </summary>
+    internal static class NetworkCodeNames
+    {
+        /// <summary>
+        /// The lowest named effect code.
+        /// </summary>
+        private const NativeEnemyEffectKind FirstEffect = NativeEnemyEffectKind.ParryFlash;
+        /// <summary>
+        /// The highest named effect code. Every code between the two bounds has a name, so comparing
+        /// with them is enough. A gap between them would make IsNamedEffect wrong.
+        /// </summary>
+        private const NativeEnemyEffectKind LastEffect = NativeEnemyEffectKind.GabrielSecondSwordTeleportTrail;
+
+        /// <summary>
+        /// True for the four item actions, false for 0 and for every value above Throw.
+        /// </summary>
+        internal static bool IsNamedAction(this ItemAction action)
+        {
+            switch (action)
+            {
+                case ItemAction.PickUp:
+                case ItemAction.PutDown:
+                case ItemAction.Pose:
+                case ItemAction.Throw:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes from FirstEffect to LastEffect, both included.
+        /// </summary>
+        internal static bool IsNamedEffect(this NativeEnemyEffectKind kind)
+        {
+            return kind >= FirstEffect && kind <= LastEffect;
+        }
+    }
 }
